Users served from the ASP.NET cache are kept on a 20-minute sliding expiration only. Each read pushes the expiry back, so a user who is read steadily may never be fetched again from the inner store, and changes made elsewhere can stay unseen for as long as the traffic lasts. Whoever builds the caching store should be able to give a fixed lifetime instead, counted from when the user enters the cache and not extended by reads. It must apply to every user the store caches. A zero or negative lifetime should be rejected at construction. Without a lifetime, today's behaviour must stay.

Every insert in this class passes Cache.NoAbsoluteExpiration together with a sliding span of SlidingExpirationMinutes, which is 20. That holds for the read by id, the read by logon id, and both inserts made when a user is created. Sliding means the countdown restarts each time the entry is read, so the 20 minutes measure idleness and not age.

That is a good rule for throwing out users nobody asks for, and a poor one for freshness. The more often a user is read, the less likely the entry is to lapse, so the busiest users are the ones whose cached object can grow oldest. Short of eviction or an application restart, nothing in these inserts sets an upper limit on age. If the underlying record is changed by something that does not go through the cached object, a steady reader can go on getting the earlier state.

Take a user loaded by id at 09:00 UTC and read every 10 minutes. Under the present lines the read at 09:10 moves the expiry to 09:30, the read at 09:20 moves it to 09:40, and so on without end, so the inner store is not asked again while that rhythm continues. With a fixed lifetime of 30 minutes, the entry is inserted with an absolute expiry of 09:30. The reads at 09:10 and 09:20 are still served from the cache but leave that time alone, and the first read after 09:30 misses, goes to the inner store and starts a new 30 minutes.

Shortening the 20-minute constant would not solve this. A sliding window of 5 minutes still never closes for a user who is read every minute, and it makes quiet users cost more loads. What is missing is another kind of expiry, so I want the option to select the kind and carry its length at once. A nullable TimeSpan field does this: no value means the sliding rule, a value means the fixed one.

The obvious wish is to have both, idle eviction and a maximum age, but the ASP.NET cache refuses an entry that carries an absolute and a sliding expiration together. Getting both would mean storing some wrapper with its own timestamp in place of the user, which changes what sits under the existing keys. That is too much for this need, so the two modes exclude each other. When a lifetime is given, I pass Cache.NoSlidingExpiration with the absolute time, and otherwise Cache.NoAbsoluteExpiration with the 20 minutes as now.

The choice has to be the same at all four inserts, since a fixed lifetime that covered reads by id but not reads by logon id would be a trap. Repeating the branch four times invites that mistake, so I put it in one private method that takes the cache name and the user, and each insert calls it. The keys, the absent dependency argument and the order of the calls stay as they are. The absolute time is computed from DateTime.UtcNow, because a local time could shift the expiry around a daylight saving change.

The option comes in as a second constructor that chains to the existing one. The registration in OCServer builds the store with only the inner store, as new AspNetCachingUserStore(org), so that call must keep compiling and keep the sliding behaviour; with the field left null it does. The header comment says each key has a 20-minute sliding expiration, which is no longer the whole truth once the option exists, so it needs to mention the fixed lifetime too.

A zero or negative lifetime would describe an entry that has expired before anyone can read it, so the constructor throws ArgumentOutOfRangeException and the mistake surfaces where the store is set up, not as a cache that silently never hits. I set no upper limit: an absurd span such as TimeSpan.MaxValue overflows when it is added to the current time and fails at the first insert, which I accept. The id and logon id entries remain separate, so each counts from its own insert and one may be reloaded before the other. Freshness also depends on the inner store reading current data when asked, which is probably so but should be checked before anyone relies on this.

Tests should pin down that a store built with one argument still keeps an entry alive through reads, and that one built with a short lifetime asks the inner store again after that time despite reads in between. The second check should run for an id read, a logon id read and both keys of a newly created user. TimeSpan.Zero and a negative span should each throw from the constructor, while a span of one tick should be accepted. The tests need an HttpContext.Current in place, because the inserts go through its cache.

@@ -1,8 +1,10 @@
 /*
  * Serves users from the ASP.NET application cache before asking the inner store, keyed
  * "UserId:{id}" for reads by id and "UserLogonId:{logon}" for reads by logon id, each with a
- * 20-minute sliding expiration. The two keys are separate entries: a user read by id is not cached
- * under its logon id, and the reverse. Save and Dispose pass straight to the inner store.
+ * 20-minute sliding expiration. A store built with a fixed lifetime uses that instead: it counts
+ * from the insert and reads do not extend it. The two keys are separate entries: a user read by id
+ * is not cached under its logon id, and the reverse. Save and Dispose pass straight to the inner
+ * store.
  */
 using System.Web;
 using System.Web.Caching;
@@ -16,10 +18,28 @@
         private const int SlidingExpirationMinutes = 20;
         private const string UserIdPrefix = "UserId:";
         private const string UserLogonIdPrefix = "UserLogonId:";
+        // No value means the sliding expiration applies.
+        private readonly System.TimeSpan? _fixedLifetime;
 
         public AspNetCachingUserStore(IUserStore innerStore)
         {
             _innerStore = innerStore;
+        }
+
+        /// <summary>
+        /// Caches each user for a fixed time, counted from the moment it enters the cache. Reads do not
+        /// extend that time, so a user who is read constantly is still fetched again from the inner store.
+        /// </summary>
+        public AspNetCachingUserStore(IUserStore innerStore, System.TimeSpan fixedLifetime)
+            : this(innerStore)
+        {
+            if (fixedLifetime <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(fixedLifetime), fixedLifetime, "The fixed lifetime must be greater than zero.");
+            }
+
+            _fixedLifetime = fixedLifetime;
         }
 
         public void Dispose()
@@ -37,7 +57,7 @@
                 return user;
 
             user = _innerStore.GetUser(userID);
-            HttpContext.Current.Cache.Insert(cacheName, user, null, Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(SlidingExpirationMinutes));
+            InsertInCache(cacheName, user);
             return user;
         }
 
@@ -54,13 +74,29 @@
                 return user;
 
             user = _innerStore.GetUserFromLogonID(logonID);
-            HttpContext.Current.Cache.Insert(cacheName, user, null, Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(SlidingExpirationMinutes));
+            InsertInCache(cacheName, user);
             return user;
         }
 
         private static string GetCacheNameForUserLogonId(string userLogonId)
         {
             return $"{UserLogonIdPrefix}{userLogonId}";
+        }
+
+        private void InsertInCache(string cacheName, IOCUser user)
+        {
+            // The cache refuses an entry with both an absolute and a sliding expiration, so only one
+            // of the two is ever set.
+            var absoluteExpiration = Cache.NoAbsoluteExpiration;
+            var slidingExpiration = System.TimeSpan.FromMinutes(SlidingExpirationMinutes);
+            if (_fixedLifetime.HasValue)
+            {
+                // UTC, so that a daylight saving change does not move the expiry.
+                absoluteExpiration = System.DateTime.UtcNow.Add(_fixedLifetime.Value);
+                slidingExpiration = Cache.NoSlidingExpiration;
+            }
+
+            HttpContext.Current.Cache.Insert(cacheName, user, null, absoluteExpiration, slidingExpiration);
         }
 
         public IOCUser CreateNewUser()
@@ -71,11 +107,11 @@
 
             //cache the user by id
             string cacheName = GetCacheNameForUserId((long)user.ID);
-            HttpContext.Current.Cache.Insert(cacheName, user, null, Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(SlidingExpirationMinutes));
+            InsertInCache(cacheName, user);
 
             //cache the user by logonId
             cacheName = GetCacheNameForUserLogonId(user.LoginID);
-            HttpContext.Current.Cache.Insert(cacheName, user, null, Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(SlidingExpirationMinutes));
+            InsertInCache(cacheName, user);
 
             return user;
         }
